Every test missile the harness content builds is the same one: it always homes, has 10 health, fills a trigger of fixed size, takes its damage from the weapon (100 without one) and hurts the same three layers. A scene that needs an unguided rocket, a tougher target for the turrets, a wider trigger or a harmless round has to patch the finished prefab by hand. Let the caller choose guidance, health, trigger radius and length, damage and damaged layers when asking for a missile. Anything left unset, and every existing call, must give today's missile.

The missile builder takes a name and a weapon, and everything else about the missile is written into its body as literals. The trigger radius is 0.4f, the height 3f, maxHP is 10, isHoming is true, and the damage mask is made from "Default", "Player" and "Destructible". The only number a caller can influence is the damage, and only by way of the weapon. So the builder describes one missile, not a family of them.

That is tight for something whose job is to feed harness scenes. A homing missile with 10 health is one useful case, but emplacements are also worth trying against a rocket that flies straight, one that survives more hits, or one that touches its target without hurting it. Today a scene gets those only by reaching into the built prefab and overwriting components. That spreads knowledge of the missile's internals, such as the maxHP field name, into places that should not need it.

I want the variation to be stated where the missile is requested. The simplest form would be a row of optional parameters on the existing method, but there are six things to vary, and four of them are numbers. A call with several bare numbers in a row is easy to get wrong and hard to read. A small options object with named fields reads better, and a scene sets only the field it cares about.

I put that type, MissileOptions, inside HarnessContent, next to the name constants, because it means nothing apart from this builder. Its field initialisers carry the present literals: homing true, hp 10, radius 0.4f, length 3f, no damage of its own, and the three layer names. A fresh instance therefore is the standard missile, and the defaults live in one place instead of being scattered through the builder.

The two-argument MissilePrefab keeps its exact signature and passes a fresh MissileOptions to the new three-argument form. The combat content and the harness scenes both call it with a name such as weapon.modelName + " Missile" and a weapon, and one scene asks for "Test Missile" with a seeker weapon. All of those keep compiling and get the same values as before. I prefer this to a null default on one method, since the standard missile then stays a plain, documented entry point and no null has to be given a meaning.

The layer list is an array, so sharing matters. If the default array were a static field, a scene that wrote to one element would silently change every later missile. With an instance initialiser, each MissileOptions gets its own array, and altering one leaves the others alone. It costs one tiny allocation per prefab, which is irrelevant here.

The trigger needs some care once its size is open. The collider is a capsule whose direction is 2, so it lies along local Z, and its height includes both rounded ends. A height below twice the radius is not a real capsule. With the fixed numbers this never arises, because 3 is well above 0.8. With free numbers it can, so I set the height to the larger of the length and twice the radius, which turns a too short capsule into a ball of the requested radius.

I considered throwing for such a pair instead. But a caller who only raises the radius to get a proximity fuse would then have to raise the length too, for no gain to them. A ball is what the geometry suggests, and the field's comment says so. The comment on the direction also has to change, because it states a 3-unit, 0.4-radius trigger as a fact, and that will hold only for the standard options.

The model under the root is added by name, and no size is passed to it, so a larger trigger does not enlarge the mesh. I leave it that way on purpose. A wider trigger on the same missile is the proximity case, where the visible body should stay as it is. The comment on the radius says this, so nobody expects the mesh to follow.

Damage has three sources in order of strength: a value in the options, then the weapon's damage, then 100 when there is no weapon. I make the option a nullable float so that unset differs from zero. Zero is a sensible request, a missile that hits and hurts nothing, and a plain float with zero meaning "use the weapon" would make it impossible. The null-coalescing operator replaces only null, so 0f goes through as 0f.

For the layers I keep names, not a ready-made mask, because the builder already works with names and GetMask. An empty list gives an empty mask, so nothing is damaged through it. A misspelt name adds no bit, as the present comment already says. That matters more once callers write the names, so I repeat it on the field. I do not throw for unknown names, because that would impose a new condition on the standard three as well.

Take a call with "Test Missile", some weapon, and options that set homing to false, hp to 40, radius to 2 and damage to 0. Today there is no way to say this, and the two-argument call gives homing true, maxHP 10, radius 0.4, height 3 and the weapon's damage. With the options the missile has isHoming false, maxHP 40, radius 2, damage 0, and a height of 4, because twice the radius exceeds the untouched length of 3. Its clips still come from the name, so it asks for "Test Missile Flight Loop" as before.

Take the plain two-argument call with a null weapon as the second case. Under the present lines it gives radius 0.4, height 3, maxHP 10, homing, damage 100 and the three-layer mask. Under the new ones the options hold those same numbers, the larger of 3 and 0.8 is 3, the damage option is null and the weapon is null, so the damage is again 100. Nothing a current caller reads off the missile differs.

A test should pin that second case field by field, since it is the promise to existing callers. Others should cover a damage of zero next to a weapon that does harm, a radius of 2 with the length left alone, an empty layer list giving an empty mask, and two option instances not sharing their list. How the missile script behaves with isHoming false lies in TestMissile; it probably just flies straight, and that still has to be checked in a scene. The two comments that call the missile simply homing also need to say that this is the standard and no longer the only form.

@@ -1,7 +1,8 @@
 // Host content: the prefabs the test harness scenes hold: the offline (Test*) stack's
 // VXN-09 emplacements (the Discarded Masterpiece hunter turret, the Uncertain Refuge and the
 // ArkAngel Prototype escort, over the emplacement data of EmplacementContent), a VXN-09 owner
-// plane, a homing test missile and a checkpoint ring. Built on demand by the harness scenes.
+// plane, a test missile (homing unless its options say otherwise) and a checkpoint ring. Built
+// on demand by the harness scenes.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -21,6 +22,44 @@
         public const string DiscardedMasterpiece = "Discarded Masterpiece";
         public const string UncertainRefuge = "Uncertain Refuge";
         public const string ArkAngelPrototype = "ArkAngel Prototype";
+
+        /// <summary>
+        /// What may vary between test missiles. A new instance describes the standard missile, so
+        /// a scene sets only the fields it wants different. Every instance has its own layer list:
+        /// changing one leaves the others alone.
+        /// </summary>
+        public sealed class MissileOptions
+        {
+            /// <summary>Whether the missile is a homing one. False gives an unguided rocket.</summary>
+            public bool homing = true;
+
+            /// <summary>The missile's maximum health: how much it takes to shoot it down.</summary>
+            public int hp = 10;
+
+            /// <summary>
+            /// The radius of the trigger capsule. A wide one works like a proximity fuse; the
+            /// missile's model keeps its size either way.
+            /// </summary>
+            public float radius = 0.4f;
+
+            /// <summary>
+            /// The length of the trigger capsule from tip to tip, round ends included. Anything
+            /// below twice the radius gives a ball of that radius.
+            /// </summary>
+            public float length = 3f;
+
+            /// <summary>
+            /// The damage of a hit. Null takes the weapon's damage, or 100 when the missile has no
+            /// weapon. Zero is a value like any other and gives a harmless missile.
+            /// </summary>
+            public float? damage = null;
+
+            /// <summary>
+            /// The names of the layers the missile damages. An empty list damages nothing. A name
+            /// that has no layer is passed over silently, so mind the spelling.
+            /// </summary>
+            public string[] damageLayers = { "Default", "Player", "Destructible" };
+        }
 
         /// <summary>The emplacement data asset of that name (shared with the networked prefabs).</summary>
         public static T Data<T>(string emplacementName) where T : EmplacementData
@@ -184,10 +223,18 @@
         }
 
         /// <summary>
-        /// A homing test missile: trigger collider, body, health, the missile script with its
-        /// audio, damaging what lies on the default, player and destructible layers.
+        /// The standard test missile: homing, with the weapon's damage, damaging what lies on the
+        /// default, player and destructible layers.
         /// </summary>
         public static GameObject MissilePrefab(string name, WeaponData weapon)
+            => MissilePrefab(name, weapon, new MissileOptions());
+
+        /// <summary>
+        /// A test missile built to the given options: trigger collider, body, health and the
+        /// missile script with its audio. The clips go by the name alone, so a variant that keeps
+        /// another missile's name also keeps its sounds.
+        /// </summary>
+        public static GameObject MissilePrefab(string name, WeaponData weapon, MissileOptions options)
         {
             // The CapsuleCollider, TestHealthComponent and AudioSource on this root are the same
             // components handed to TestMissile below.
@@ -197,12 +244,14 @@
             rb.useGravity = false;
             var collider = root.GetComponent<CapsuleCollider>();
             collider.isTrigger = true;
-            collider.radius = 0.4f;
-            collider.height = 3f;
-            // A direction of 2 lays the capsule along local Z: a 3-unit long, 0.4-radius trigger
-            // pointing forward.
+            collider.radius = options.radius;
+            // A capsule cannot be shorter than its two round ends, so a length below the diameter
+            // is raised to it and the trigger becomes a ball.
+            collider.height = System.Math.Max(options.length, 2f * options.radius);
+            // A direction of 2 lays the capsule along local Z, pointing forward. The standard
+            // options make it a 3-unit long, 0.4-radius trigger.
             collider.direction = 2;
-            root.GetComponent<TestHealthComponent>().Set("maxHP", 10);
+            root.GetComponent<TestHealthComponent>().Set("maxHP", options.hp);
             Models.AddModel(root, "Mesh");
 
             var missile = root.GetComponent<TestMissile>();
@@ -215,11 +264,13 @@
             missile.launchSound = Art.Clip(name + " Launch");
             missile.flareSound = Art.Clip(name + " Flare");
             missile.flightLoopSound = Art.Clip(name + " Flight Loop");
-            // Without a weapon, damage falls back to 100.
-            missile.damage = weapon != null ? weapon.damage : 100f;
-            missile.isHoming = true;
-            // GetMask sets one bit per named layer. A name that has no layer adds no bit.
-            missile.damageMask = LayerMask.GetMask("Default", "Player", "Destructible");
+            // A damage set in the options wins, zero included. Otherwise the weapon's damage
+            // counts, and without a weapon it falls back to 100.
+            missile.damage = options.damage ?? (weapon != null ? weapon.damage : 100f);
+            missile.isHoming = options.homing;
+            // GetMask sets one bit per named layer. A name that has no layer adds no bit, and an
+            // empty list gives an empty mask.
+            missile.damageMask = LayerMask.GetMask(options.damageLayers);
             return root;
         }
 
